Validating the telephony service configuration accepts anything. A base port of 70000, an exchange address like 192.168.1.300, a negative number of retries or a negative amplification all pass and stay in the settings until the service tries to use them.

Validation should refuse impossible ports, malformed addresses, negative counts and times, room numbers of zero digits, amplifications that are not finite and above zero, and prefixes or extensions containing blanks. With CSTA monitoring on, it should also refuse missing CSTA settings and two alarm kinds sharing an extension. All problems should be reported together. Empty optional fields and a fresh configuration must remain valid.

Validar is an override with an empty body, and its own comment says that it accepts every value. The comment on PuertoBase says the same from the other side: the setter takes any int, since nothing in the class checks ranges. So the class has a place where a bad configuration is meant to be refused, and that place does nothing.

Two example values show the effect. With PuertoBase at 70000 and IPCentral at "192.168.1.300", Validar returns normally today. No port can have that number and no IPv4 octet can be 300, so the mistake probably surfaces only when the service opens a socket or calls the exchange, far from the person who typed it. With the checks in place the same call throws one exception with two lines, one saying that PuertoBase must be between 1 and 65535 and one saying that the address in IPCentral is not valid.

I keep the checks in Validar rather than in the setters. A setter that throws would break loading of any saved configuration holding an odd value, would depend on the order in which properties are assigned, and could report only one problem at a time. A setter that clamps would silently alter what the user wrote. The setters therefore stay as they are and remain permissive, and only an explicit validation refuses anything.

Validar returns void, so an exception is the only way it can say no. I choose InvalidOperationException, because the object as a whole is in a bad state and no argument is at fault. Whatever calls Validar is probably the settings editor before it saves, and I still have to check that it shows the message of an arbitrary exception instead of letting it escape.

There is one caller worth keeping in mind: Recursos.cs casts the result of servicioTelefonia.LeerConfiguracion() to this class. The class name, its properties and their types do not move, so that line keeps compiling. If reading a configuration also validates it, a stored bad value would now surface there as an exception. I think validation belongs to editing, but this has to be confirmed before release.

Each panel gets its own private method beside the properties it covers, and each adds to a shared list of messages. Someone who adds a setting to the alarm panel then finds the matching check a few lines away instead of in one long method at the bottom. Validar only runs the five panels in order and throws if the list is not empty. Collecting everything matters for a form with this many fields, because fixing one error only to meet the next is tiresome.

The numeric limits are deliberately modest. Counts and times may be zero, since zero can reasonably mean none or no limit, but not negative. DigitosHabitacion needs at least one digit, because a room number without digits identifies no room, while DigitosAccion may be zero. I set no upper bounds for these, as nothing in the class suggests one. It is worth checking that no consumer treats -1 as a special value in one of them.

The amplifications need their own check because they are floats. The defaults are 1 and 1.9f, and both pass. A plain comparison with zero is not enough: NaN is neither below nor equal to zero, so it would slip through a test of valor <= 0, and positive infinity would too. The helper therefore tests for both explicitly and then demands a value above zero, since a gain of zero gives a silent tone.

Addresses need the most care. Uri.CheckHostName is the obvious tool, but it treats "192.168.1.300" as an acceptable DNS name, because labels made of digits are legal there. That is precisely the typing mistake most worth catching. So a host made only of digits and dots must have four parts, each of which fits in a byte, and only other texts go to CheckHostName. Host names and IPv6 addresses remain usable.

I also allow a port after the address, so "192.168.1.10:5060" is accepted while "192.168.1.10:70000" is not. A single colon marks the port, and several colons mean IPv6, which goes whole to CheckHostName. A bracketed IPv6 address followed by a port is therefore refused, which seems an acceptable limit for fields of this kind. Fields holding several addresses in one text would also be refused; I assume that each property holds one, and this should be checked against real use.

For prefixes and extensions I check only for white space. Demanding digits looks tempting, but a SIP extension can be a name, and dialling prefixes may use symbols. A blank inside either is almost surely a pasting accident and is hard to see in a text box. Null and empty texts are skipped here and in the address check, because several of these properties are optional and an empty one simply means not configured.

CSTA is checked only while MonitorizacionCSTA is on, so leftovers in a disabled section do not block saving. When it is on, a null ConfiguracionCSTA is an error, while a null TiposAlarma list is legal and ends the check quietly. I do not demand an IPCentral inside that object, because the service may fall back to the general exchange address. Two different alarm kinds with the same extension are refused, since an event on that extension could probably not be attributed to one kind. A repeated entry with the same kind and the same extension is harmless and passes; Tipo is read-only in the editor, so a user could not repair such an entry by changing its kind anyway.

The messages are Spanish literals that start with the property name, or with the translated kind name for a terminal. Translated resources would be nicer, but they mean new entries outside this class, and the texts can move there later without altering the checks. Three comments become false and have to follow: the file header, the one on PuertoBase, and the one on Validar. The amplification comment stays true about clamping but should now mention the accepted range, and the one on TerminalVirtual should mention the rule on shared extensions.

Tests should pin down first that a new instance passes Validar, as that guards every default at once. Then come the boundaries: ports 0, 1, 65535 and 65536, a count at 0 and at -1, and amplification at 0, NaN and 1.9f. The address cases are empty, a host name, an IPv4 address with and without a port, and 192.168.1.300. Finally, a configuration with two faults must yield both lines in one exception, and a shared extension must be refused with monitoring on and accepted with it off.

@@ -4,7 +4,8 @@
  * of line configurations. Each property wraps a private field whose initializer is its default;
  * strings without one start as null. Nested types describe the exchange kind, the alarm input
  * kinds, virtual terminals and CSTA settings. InicializarConfiguracion sets the editor width, and
- * Validar performs no checks.
+ * Validar checks ports, addresses, counts, amplifications and extensions panel by panel, throwing
+ * one exception that lists every problem found.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Default 5090; the setter accepts any int, since nothing in this class checks ranges.
+		/// Default 5090; the setter accepts any int, and Validar reports a value that is not a
+		/// usable port number.
 		/// </summary>
 		int _PuertoBase = 5090;
 		[Category("SIP")]
@@ -64,6 +66,19 @@
 		{
 			get { return _IPForzada; }
 			set { _IPForzada = value; }
+		}
+
+		const int PuertoMinimo = 1;
+		const int PuertoMaximo = 65535;
+
+		/// <summary>
+		/// Checks the SIP panel: the base port and the two optional addresses.
+		/// </summary>
+		void ValidarSIP(List<string> errores)
+		{
+			ComprobarRango(errores, "PuertoBase", _PuertoBase, PuertoMinimo, PuertoMaximo);
+			ComprobarDireccion(errores, "IPProxy", _IPProxy);
+			ComprobarDireccion(errores, "IPForzada", _IPForzada);
 		}
 		#endregion
 
@@ -240,7 +255,8 @@
 		}
 		
 		/// <summary>
-		/// Float defaults are 1 here and 1.9f for AmplificacionFSK; neither is clamped.
+		/// Float defaults are 1 here and 1.9f for AmplificacionFSK; neither is clamped, but
+		/// Validar accepts only finite values above zero.
 		/// </summary>
 		float _AmplificacionDTMF = 1;
 		[Category("Telefonia")]
@@ -264,6 +280,31 @@
 		{
 			get { return _AmplificacionFSK; }
 			set { _AmplificacionFSK = value; }
+		}
+
+		/// <summary>
+		/// Checks the telephony panel. Prefixes and extensions may hold letters or symbols, so only
+		/// white space is refused in them.
+		/// </summary>
+		void ValidarTelefonia(List<string> errores)
+		{
+			ComprobarDireccion(errores, "IPCentral", _IPCentral);
+			ComprobarDireccion(errores, "IPCentralReentrante", _IPCentralReentrante);
+			ComprobarDireccion(errores, "IPCentralTeleprog", _IPCentralTeleprog);
+
+			ComprobarSinEspacios(errores, "PrefijoSaliente", _PrefijoSaliente);
+			ComprobarSinEspacios(errores, "ExtensionPuenteSaliente", _ExtensionPuenteSaliente);
+			ComprobarSinEspacios(errores, "PrefijoEntrante", _PrefijoEntrante);
+			ComprobarSinEspacios(errores, "PrefijoSalienteTeleprog", _PrefijoSalienteTeleprog);
+			ComprobarSinEspacios(errores, "ExtensionPuenteTeleprog", _ExtensionPuenteTeleprog);
+
+			ComprobarMinimo(errores, "DigitosEliminar", _DigitosEliminar, 0);
+			ComprobarMinimo(errores, "MaxLineasTeleprog", _MaxLineasTeleprog, 0);
+			ComprobarMinimo(errores, "TiempoEntreReintentos", _TiempoEntreReintentos, 0);
+			ComprobarMinimo(errores, "NumeroReintentos", _NumeroReintentos, 0);
+
+			ComprobarAmplificacion(errores, "AmplificacionDTMF", _AmplificacionDTMF);
+			ComprobarAmplificacion(errores, "AmplificacionFSK", _AmplificacionFSK);
 		}
 		#endregion
 
@@ -295,6 +336,16 @@
 		{
 			get { return _DigitosAccion; }
 			set { _DigitosAccion = value; }
+		}
+
+		/// <summary>
+		/// Checks the numbering panel: a room number needs at least one digit, while the action code
+		/// may have none.
+		/// </summary>
+		void ValidarNumeracion(List<string> errores)
+		{
+			ComprobarMinimo(errores, "DigitosHabitacion", _DigitosHabitacion, 1);
+			ComprobarMinimo(errores, "DigitosAccion", _DigitosAccion, 0);
 		}
 		#endregion
 
@@ -381,6 +432,17 @@
             get { return _PermitirMultiplesDescolgados; }
             set { _PermitirMultiplesDescolgados = value; }
         }
+
+		/// <summary>
+		/// Checks the alarm panel: its times may be zero but not negative.
+		/// </summary>
+		void ValidarAlarmas(List<string> errores)
+		{
+			ComprobarMinimo(errores, "DuracionLlamadaSinAudio", _DuracionLlamadaSinAudio, 0);
+			ComprobarMinimo(errores, "TiempoMaxRespuesta", _TiempoMaxRespuesta, 0);
+			ComprobarMinimo(errores, "SegundosCodificacionTarjeta", _SegundosCodificacionTarjeta, 0);
+			ComprobarMinimo(errores, "MinutosMaximoLlamadas", _MinutosMaximoLlamadas, 0);
+		}
 		#endregion
 
 		#region PANEL MONITORIZACION
@@ -426,7 +488,8 @@
 		
 		/// <summary>
 		/// Pairs one alarm input kind with its extension; Tipo is marked ReadOnly, so the editor
-		/// lets only the extension change.
+		/// lets only the extension change. While CSTA monitoring is on, Validar refuses two
+		/// different kinds with the same extension.
 		/// </summary>
 		public class TerminalVirtual
 		{
@@ -467,6 +530,44 @@
 			[ReadOnly(false)]
 			public IEnumerable<TerminalVirtual> TiposAlarmaCfg { get { return TiposAlarma; } }
 		}
+
+		/// <summary>
+		/// Checks the CSTA settings, but only while monitoring is on, so that leftovers of a
+		/// disabled section are not reported. Terminals without an extension are skipped.
+		/// </summary>
+		void ValidarCSTA(List<string> errores)
+		{
+			if (!_MonitorizacionCSTA)
+				return;
+
+			if (_ConfiguracionCSTA == null)
+			{
+				errores.Add("ConfiguracionCSTA: es necesaria para la monitorización CSTA.");
+				return;
+			}
+
+			ComprobarDireccion(errores, "ConfiguracionCSTA.IPCentral", _ConfiguracionCSTA.IPCentral);
+
+			if (_ConfiguracionCSTA.TiposAlarma == null)
+				return;
+
+			Dictionary<string, TipoAlarma> asignadas = new Dictionary<string, TipoAlarma>();
+			foreach (TerminalVirtual terminal in _ConfiguracionCSTA.TiposAlarma)
+			{
+				if (terminal == null || string.IsNullOrEmpty(terminal.Extension))
+					continue;
+
+				string nombre = ExtensionEnum.ToStringTrans(terminal.Tipo);
+				ComprobarSinEspacios(errores, nombre, terminal.Extension);
+
+				TipoAlarma tipoAsignado;
+				if (!asignadas.TryGetValue(terminal.Extension, out tipoAsignado))
+					asignadas.Add(terminal.Extension, terminal.Tipo);
+				else if (tipoAsignado != terminal.Tipo)
+					errores.Add(string.Format("{0}: la extensión {1} ya está asignada a {2}.",
+						nombre, terminal.Extension, ExtensionEnum.ToStringTrans(tipoAsignado)));
+			}
+		}
 		#endregion
 	
 		#region CONFIGURACIÓN AVANZADA
@@ -493,6 +594,99 @@
 		[Browsable(false)]
 		public List<ConfigLinea> Lineas { get { return _Lineas; } }
 		#endregion
+
+		#region COMPROBACIONES
+		static readonly char[] DigitosYPunto = "0123456789.".ToCharArray();
+
+		static void ComprobarRango(List<string> errores, string nombre, int valor, int minimo, int maximo)
+		{
+			if (valor < minimo || valor > maximo)
+				errores.Add(string.Format("{0}: el valor {1} debe estar entre {2} y {3}.", nombre, valor, minimo, maximo));
+		}
+
+		static void ComprobarMinimo(List<string> errores, string nombre, int valor, int minimo)
+		{
+			if (valor < minimo)
+				errores.Add(string.Format("{0}: el valor {1} no puede ser menor que {2}.", nombre, valor, minimo));
+		}
+
+		/// <summary>
+		/// NaN and infinity are tested apart because a comparison with zero lets them through.
+		/// </summary>
+		static void ComprobarAmplificacion(List<string> errores, string nombre, float valor)
+		{
+			if (float.IsNaN(valor) || float.IsInfinity(valor) || valor <= 0)
+				errores.Add(string.Format("{0}: el valor {1} debe ser un número mayor que cero.", nombre, valor));
+		}
+
+		/// <summary>
+		/// Null and empty mean not configured and are accepted.
+		/// </summary>
+		static void ComprobarSinEspacios(List<string> errores, string nombre, string valor)
+		{
+			if (string.IsNullOrEmpty(valor))
+				return;
+
+			foreach (char c in valor)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					errores.Add(string.Format("{0}: \"{1}\" no puede contener espacios.", nombre, valor));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null and empty mean not configured and are accepted.
+		/// </summary>
+		static void ComprobarDireccion(List<string> errores, string nombre, string valor)
+		{
+			if (!string.IsNullOrEmpty(valor) && !EsDireccionValida(valor))
+				errores.Add(string.Format("{0}: la dirección \"{1}\" no es válida.", nombre, valor));
+		}
+
+		/// <summary>
+		/// Accepts an IPv4 address or a host name, either with an optional port, or an IPv6 address.
+		/// </summary>
+		static bool EsDireccionValida(string direccion)
+		{
+			string host = direccion;
+			int separador = direccion.IndexOf(':');
+
+			// A single colon introduces the port; an IPv6 address has several
+			if (separador >= 0 && separador == direccion.LastIndexOf(':'))
+			{
+				int puerto;
+				if (!int.TryParse(direccion.Substring(separador + 1), out puerto))
+					return false;
+				if (puerto < PuertoMinimo || puerto > PuertoMaximo)
+					return false;
+				host = direccion.Substring(0, separador);
+			}
+
+			// CheckHostName takes 192.168.1.300 for a DNS name, so numeric hosts are checked here
+			if (host.Trim(DigitosYPunto).Length == 0)
+				return EsIPv4(host);
+
+			return System.Uri.CheckHostName(host) != System.UriHostNameType.Unknown;
+		}
+
+		static bool EsIPv4(string host)
+		{
+			string[] partes = host.Split('.');
+			if (partes.Length != 4)
+				return false;
+
+			foreach (string parte in partes)
+			{
+				byte octeto;
+				if (!byte.TryParse(parte, out octeto))
+					return false;
+			}
+			return true;
+		}
+		#endregion
 	
 		/// <summary>
 		/// Sets the editor width to 650 and reports success whatever contextoServidor is.
@@ -504,10 +698,22 @@
 		}
 		
 		/// <summary>
-		/// Accepts every value; no property of this class is range-checked here.
+		/// Runs the checks of every panel and, if any fails, throws a single
+		/// InvalidOperationException whose message has one line per problem. Empty texts count as
+		/// not configured, so a fresh configuration passes.
 		/// </summary>
 		public override void Validar()
 		{
+			List<string> errores = new List<string>();
+
+			ValidarSIP(errores);
+			ValidarTelefonia(errores);
+			ValidarNumeracion(errores);
+			ValidarAlarmas(errores);
+			ValidarCSTA(errores);
+
+			if (errores.Count > 0)
+				throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, errores.ToArray()));
 		}
 	}
 }
